BitArray4 lets bad input through silently, or fails without saying what was wrong. A character whose code is above 3 corrupts its neighbour, a position past the length can return a symbol that was never stored, and a word array too short for its declared length is accepted. Negative ranges and range loads starting past the stored end give garbage or unhelpful exceptions, and loading an empty range crashes. Each bad input should be refused at once, with an error giving the offending value and any limit it breaks. Empty range loads should succeed, and oversized lengths should still be cut to fit.

The class packs each symbol into 2 bits, so three numbers have to be right for anything it returns to be meaningful: the code of each character, the length, and the position or range being asked for. At present none of them is checked. The shifts and array accesses simply run, and whether the caller gets an exception, a wrong symbol or a damaged neighbour depends on where the bad value happens to land within a word.

The worst case is building from characters. The loop takes the value from C2B, shifts it by twice the slot number and ORs it into the word. A code of 4 in slot 0 sets the lowest bit of slot 1, so if the next character has code 2, slot 1 ends up as 3 and slot 0 as 0. Two symbols are now wrong and nothing has complained. In slot 31 the same code is shifted by 62 and its only set bit falls off the top, so the damage even differs by position. I check the code before it touches the word and throw an ArgumentException that names the character, its position and its code.

The position in that message has to come from somewhere. The loop has no running counter, but the number of finished words in the list times 32, plus the current slot, is exactly the index of the character being read. With one finished word and slot 8 that is 40. Computing it only when throwing costs the normal path nothing beyond one comparison, and widening the count to long first keeps the multiplication safe for long input.

The single-position indexer relies on the bounds of the word array, which are coarser than the length. With 70 symbols in three words, position 75 selects word 2 and shifts by 22, which is a legal read of a slot nobody filled. If those bits are zero the caller gets the symbol for code 0, which looks like ordinary data. Position 100 selects word 3 and does throw, but the runtime's message says neither which position nor how many symbols there are. After the change both fail alike, the first with "Position 75 is outside the sequence, which has 70 symbols."

Unused slots are not always zero, either. When a loaded range sits inside one stored word, that word is only shifted right, so symbols beyond the requested end stay in the upper bits. Clearing them would make the stray answer more predictable but no less wrong, so checking against the length is the right fix. I keep IndexOutOfRangeException for this indexer, because that is what an access past the word array already raises, and code that catches it goes on working.

The range load has the most ways to go wrong. Take 70 stored symbols, index 80 and length 5. The sum exceeds 70, so the length becomes minus 10, the new array has zero words, and f and t are both 2. The code then reads a word and tries to store it in element 0 of an empty array. The caller sees an index error about an internal array, with no hint that the index was the problem. The new check compares the index with the stored length straight after the header is read and reports both numbers.

Index 70 with the same 70 symbols is a different matter. It is the natural end position, and the result ought to be an empty sequence, yet today the length is cut to 0 and the same store into an empty array fails. A requested length of 0 inside the sequence meets the same fate. I don't want to turn this into a better-worded error, since the request makes sense and building from no characters already gives length 0. So once the zero-word array exists, the constructor returns before seeking or reading.

That early return leaves the stream just after the header rather than after any words. I think this is acceptable: a partial load stops wherever its last needed word ends, so the position afterwards is not something a caller can probably lean on, and for empty ranges there was no successful outcome before to stay compatible with.

The cut itself also has a trap. It adds length and index, and a caller who passes long.MaxValue to mean everything from index 40 on makes that sum wrap to a negative number. The comparison then says no cut is needed, and the constructor tries to allocate an absurd array. Once the index is known to lie between 0 and the stored length, comparing the length with what remains after the index cannot overflow. For 70 stored symbols that request now yields 30, while index 40 with length 50 also yields 30, exactly as it does today.

Negative arguments concern both the range load and the range indexer, so a small shared helper refuses them in both. In the load, index minus 1 gives f as minus 1 and seeks eight bytes backwards, so header bytes may be read as symbols. I run that check before the header is read, which leaves the stream untouched on failure. In the range indexer the check runs when the indexer is called, whereas a bad argument today probably surfaces only when someone enumerates the result. The exception there becomes ArgumentOutOfRangeException, which is a visible difference but the accurate one.

I considered making the range indexer refuse ranges that start or run past the end as well, to match the load. I leave that alone. Callers may well ask for a generous window and take what comes back, and the load itself treats an overlong request as something to trim, not as a mistake. Tightening that would be a change of contract and not an improvement in reporting, so the comment there says plainly that such a range is not an error.

The constructor that wraps ready-made words stores whatever length it is given. Two words with a declared length of 70 are accepted, and the shortfall only shows later, far from the code that got it wrong. Comparing the length with 32 times the word count catches it where it starts, with 64 as the stated limit. Spare words remain allowed, since a larger buffer than needed is harmless. The header comment also needs care: it says the code follows BitArray16 step for step, which should now be claimed only for packing and reading.

Tests should pin the boundaries, not just the obvious failures. For 70 symbols that means position 69 succeeding and 70 and 75 failing, a load at index 70 being empty and at 71 being refused, and a load at 40 with a huge length giving 30 symbols. Three words should accept length 96 and refuse 97. A character with code 4 needs a case in the first word and one past position 32, so that the reported position is proved across a word boundary. Negative index and negative length each deserve a case through both entry points, and for the indexer the test should expect the exception without enumerating.

@@ -2,9 +2,11 @@
  * Stores a sequence of symbols at 2 bits each, 32 per 64-bit word, with symbol k of a word in bits
  * 2k and 2k+1, so codes must be 0 to 3 or they overlap the next slot. The array is built from
  * characters through Parameters.C2B, loaded from BitArrayUtils' layout, or cut from that layout at
- * a symbol index, and it is read back through B2C. Its code follows BitArray16 step for step, with
- * 32 in place of 16 and shifts doubled instead of quadrupled.
+ * a symbol index, and it is read back through B2C. Its packing and reading follow BitArray16 step
+ * for step, with 32 in place of 16 and shifts doubled instead of quadrupled. Codes, positions and
+ * lengths that do not fit are refused here with the offending value and the limit it broke.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,19 @@
 
         public BitArray4(BinaryReader br) => BitArrayUtils.Read(br, out _param, out _length, out _array);
 
+        /// <summary>
+        /// Wraps words that are already packed. The array may have spare words at the end, but it
+        /// must have room for length symbols: 70 symbols need three words.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is negative or more than the words can hold.
+        /// </exception>
         public BitArray4(ulong[] array, long length, Parameters parameters) {
+            var capacity = array.LongLength << 5;
+            if (length < 0 || length > capacity)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"Length must be from 0 to {capacity}, the number of symbols that fit in {array.Length} words.");
+
             _array = array;
             _length = length;
             _param = parameters;
@@ -29,11 +43,21 @@
         /// Loads only the words covering [index, index+length), realigned so that index is slot 0,
         /// with the length cut to what the stored array still holds. For index 40 and length 50:
         /// f=1, f0=8, the end 90 gives t=2 and t0=26, and each kept word is the stored one shifted
-        /// right 16 bits OR'ed with the next one shifted left 48 bits.
-        /// </summary>
+        /// right 16 bits OR'ed with the next one shifted left 48 bits. An index equal to the stored
+        /// length, or a length of 0, gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index or length is negative, or index is past the stored length.
+        /// </exception>
         public BitArray4(BinaryReader br, long index, long length) {
+            CheckNotNegative(index, length);
             BitArrayUtils.Read(br, out _param, out _length);
-            _length = length + index > _length ? _length - index : length;
+            if (index > _length)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Index is past the end of the stored sequence, which has {_length} symbols.");
+
+            // Compared with what remains, because length + index overflows for a very large length.
+            _length = length > _length - index ? _length - index : length;
 
             var f = (int)(index >> 5);
             var t = (int)((index + _length) >> 5);
@@ -41,6 +65,9 @@
             var t0 = (byte)((index + _length) & 31);
 
             _array = new ulong[((_length - 1) >> 5) + 1];
+            // An empty range has no words, so there is no slot to read into.
+            if (_length == 0) return;
+
             br.BaseStream.Seek(f << 3, SeekOrigin.Current);
 
             if (f == t) _array[0] = br.ReadUInt64() >> (f0 << 1);
@@ -72,13 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Packs the characters of s. A code above 3 would spill into the next slot, so it is refused
+        /// before it reaches the word.
+        /// </summary>
+        /// <exception cref="ArgumentException">A character of s has a code above 3.</exception>
         public BitArray4(IEnumerable<char> s, Parameters p) {
             _param = p;
             var list = new List<ulong>();
             var tmp = 0UL;
             var j = 0;
             foreach (var c in s) {
-                tmp |= ((ulong)_param.C2B[c] << (j << 1));
+                var code = (ulong)_param.C2B[c];
+                if (code > 3)
+                    throw new ArgumentException(
+                        $"Character '{c}' at position {((long)list.Count << 5) + j} has code {code}, but 2 bits hold only codes 0 to 3.",
+                        nameof(s));
+                tmp |= code << (j << 1);
                 if (++j != 32) continue;
                 list.Add(tmp);
                 tmp = 0UL;
@@ -95,11 +132,30 @@
 
         public IEnumerator<char> GetEnumerator() => GetIEnumerable(_array, _param, 0, 0, _length).GetEnumerator();
         /// <summary>
-        /// For position 45, this reads word 1 and shifts right by 26 bits to reach slot 13.
-        /// </summary>
-        public char this[long pos] => _param.B2C[(_array[pos >> 5] >> ((byte)(pos & 31) << 1)) & 3];
-
-        public IEnumerable<char> this[long index, long length] => GetIEnumerable(_array, _param, (int)(index >> 5), (byte)(index & 31), length);
+        /// For position 45, this reads word 1 and shifts right by 26 bits to reach slot 13. The last
+        /// word can have unused slots, which would still decode to some symbol, so the position is
+        /// checked against the length and not left to the bounds of the array.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">pos is negative or not below Length.</exception>
+        public char this[long pos] {
+            get {
+                if (pos < 0 || pos >= _length)
+                    throw new IndexOutOfRangeException(
+                        $"Position {pos} is outside the sequence, which has {_length} symbols.");
+                return _param.B2C[(_array[pos >> 5] >> ((byte)(pos & 31) << 1)) & 3];
+            }
+        }
+
+        /// <summary>
+        /// Negative arguments are refused at the call, before anything is enumerated. A range that
+        /// starts or runs past the end is not an error.
+        /// </summary>
+        public IEnumerable<char> this[long index, long length] {
+            get {
+                CheckNotNegative(index, length);
+                return GetIEnumerable(_array, _param, (int)(index >> 5), (byte)(index & 31), length);
+            }
+        }
 
         /// <summary>
         /// Walks the same three phases as BitArray16: the rest of word f from slot f0, then full
@@ -135,6 +191,17 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a range with a negative part. A negative index points before the first word, and a
+        /// negative length can put the end of the range in a word before its start.
+        /// </summary>
+        static void CheckNotNegative(long index, long length) {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length must not be negative.");
+        }
+
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
